The touch handling can tell when a single tap happens, but nothing tells a caller that two taps came in quick succession at nearly the same spot. Any script that wants a double-tap gesture has to keep its own timer and remember the previous tap position, which duplicates state this class already tracks each frame. Please add double-tap detection, reported for one frame like a tap. The allowed gap between the taps and how far apart they may land should be adjustable in the inspector. Existing tap, velocity and distance results must not change.

Today a tap is decided in TouchEnd. If touchTime is under 0.1 and the end point is within 0.1 world units of touchStartPos, isTap becomes true, tapPos takes touchNowPos and "TapOK" is logged. TouchForPanel clears isTap at the top of every frame, so IsTap is true only on the frame the finger lifts. Once that frame is over, the class has nothing that ties one tap to the next. A caller sees two unrelated one-frame pulses, and the only record of the earlier tap is tapPos, which the second tap overwrites.

The class already holds most of what a double tap needs: the per-frame reset, the tap decision and the tap position. The missing pieces are the time since the last tap and where that tap landed. I keep those here rather than in each caller. StateMain already reads IsTap and GetTapPos, so it is probably where a double tap would be consumed, and it should not have to rebuild a timer.

I add a private float timeSinceLastTap, initialised to float.MaxValue so the very first tap can never count as a double. I also add a private lastTapPos and a private isDoubleTap flag. Two public floats, doubleTapInterval at 0.3 and doubleTapDistance at 0.5, hold the limits. The rest of the class uses private fields, but public fields are the usual Unity way to make values editable in the inspector, and that is what the task asks for.

The timer goes up by Time.deltaTime at the top of TouchForPanel, next to the reset of isTap, and isDoubleTap is cleared in the same spot. This has to happen before the early return for Input.touchCount <= 0, because the frames between two taps usually have no finger down. If the timer ran only while touching, the gap would barely grow. Adding deltaTime to float.MaxValue leaves it at float.MaxValue; it does not overflow to infinity, so the resting state stays stable.

In the tap branch of TouchEnd, after tapPos is set, the tap is a double when timeSinceLastTap is at most doubleTapInterval and the distance from tapPos to lastTapPos is at most doubleTapDistance. In that case isDoubleTap is set, "DoubleTapOK" is logged, and the timer goes back to float.MaxValue, so a fast third tap starts a new pair instead of producing a second double. Otherwise the timer goes to 0 and this tap becomes the first of a possible pair. Either way lastTapPos takes tapPos. I also add an else to the tap check: a touch that ends without being a tap, such as a drag or a long hold, sets the timer to float.MaxValue. Without that, tap, swipe, tap could still count as a double. isTap stays set on the double-tap frame exactly as before, so IsTap and GetTapPos behave as they do today. A cancelled touch is left as it is; it only clears touchObject, and the interval check still bounds the gap.

Here are two taps 0.2 units apart, with frames of 0.02 s and the second tap ending 12 frames after the first. Under the present lines both frames report IsTap and nothing more. Under the new lines the first tap sets the timer to 0. Twelve increments bring it to 0.24, which is within 0.3, and the distance 0.2 is within 0.5, so IsDoubleTap is true on that frame. If the second tap lands 0.8 units away, the distance check fails. Only IsTap is reported, and that tap becomes the new first of a pair.

A public IsDoubleTap getter next to IsTap exposes the flag. The header comment describes the per-frame flags, so I extend it to say that a second nearby, quick tap also sets IsDoubleTap for that frame, alongside IsTap.

A test should pin down four cases: two quick, close taps give exactly one IsDoubleTap frame; three quick taps give one double, not two; a tap, then a drag, then a tap gives no double; and a second tap past doubleTapInterval gives no double. It should also check that IsTap stays true on the double-tap frame.

@@ -6,7 +6,8 @@
  * Stationary or End handlers, which all update the same fields. After each frame the current point
  * becomes prevTouchPos, so each per-frame delta is measured against the previous frame. isTap and
  * isTouch are cleared at the start of every frame, so IsTap is true only on the frame the finger
- * lifts.
+ * lifts. A second tap that lands close to the first one soon after it also sets IsDoubleTap for
+ * that frame, alongside IsTap.
  */
 using UnityEngine;
 
@@ -47,6 +48,21 @@
 	//指でタップされたら
 	private bool isTap = false;
 
+	//ダブルタップと判定する二回のタップの最大間隔（秒）
+	public float doubleTapInterval = 0.3f;
+
+	//ダブルタップと判定する二回のタップ位置の最大距離
+	public float doubleTapDistance = 0.5f;
+
+	//直前のタップからの経過秒数
+	private float timeSinceLastTap = float.MaxValue;
+
+	//直前のタップ位置
+	private Vector2 lastTapPos = Vector2.zero;
+
+	//指でダブルタップされたら
+	private bool isDoubleTap = false;
+
 	void Update () {
 		//スマホの場合のみ
 		TouchForPanel();
@@ -63,6 +79,10 @@
 	{
 		//毎フレーム初期化
 		isTap = false;
+		isDoubleTap = false;
+		// Time since the last tap keeps counting on frames without a finger, so the window for a
+		// second tap runs out even if nothing touches the screen.
+		timeSinceLastTap += Time.deltaTime;
 		// Clearing isTouch here is what makes GetVelocity return zero on frames with no finger
 		// down.
 		isTouch = false;
@@ -224,6 +244,27 @@
 			isTap = true;
 			tapPos = touchNowPos;
 			Debug.Log("TapOK");
+
+			//前のタップから間もなく、近い場所なら「ダブルタップ」
+			if(timeSinceLastTap <= doubleTapInterval && Vector2.Distance(tapPos, lastTapPos) <= doubleTapDistance)
+			{
+				isDoubleTap = true;
+				// Starting the wait over means a third quick tap begins a new pair instead of
+				// counting as a second double tap.
+				timeSinceLastTap = float.MaxValue;
+				Debug.Log("DoubleTapOK");
+			}
+			else
+			{
+				//このタップを次のダブルタップの一回目とする
+				timeSinceLastTap = 0.0f;
+			}
+			lastTapPos = tapPos;
+		}
+		else
+		{
+			// A press that is not a tap breaks the sequence, so the next tap starts a new pair.
+			timeSinceLastTap = float.MaxValue;
 		}
 	}
 	
@@ -364,6 +405,12 @@
 		return isTap;
 	}
 
+	//指でダブルタップされたかどうか
+	public bool IsDoubleTap()
+	{
+		return isDoubleTap;
+	}
+
 	//タップされていたら、タップされている座標を返す
 	public Vector2 GetTapPos()
 	{
